The operation kinds follow a deliberate layout: structure nodes from 0, leaves from 100, unary operators from 200, binary from 300 and sequence operations from 400. Nothing in the engine can read that layout back, though. Code that needs to know whether a node is a leaf, how many operands an operator takes, or whether a binary operator is arithmetic, a comparison or logical has to keep its own hand-written list of members. Provide a classification of every operation kind, derived from the existing layout, and state in the enum's comments which groupings that classification depends on.

The enum already documents its grouping in the top summary and in two inner comments. The top summary gives hundreds blocks and says to keep new members inside their block. The inner comments fix Le = 305 through Or = 312 and Select = 400 through Accum = 430. I counted the implicit values and they match: DeclareArray is 20, Rem is 304, Or is 312 and Accum is 430. The layout is sound. The only consumer of it today is the comment itself, so the rule about keeping members in their block protects nothing that code actually uses.

The parser builds a binary node with an explicit child count, as in BuildNode(OpKind.Or, 2, position), and node construction sets kinds such as OpKind.Color on leaf nodes. Knowledge like "Or takes two operands" or "Color is a leaf" therefore probably lives as literal numbers and member lists scattered through the engine. I want the enum to answer these questions itself, in one place, in a way that follows the documented blocks.

I'll add a small OpKindCategory enum next to OpKind. Its values are Structure = 0, Leaf = 1, Unary = 2, Binary = 3 and Sequence = 4, plus Unknown = -1. Numbering the categories after the block index means the category is simply the kind's value divided by 100 and cast. If a future block is ever added at 500, a Sequence-like entry can be added with value 5 and the division keeps working.

Next comes a static OpKindExtensions class with extension methods, so call sites read as kind.Category() instead of a free helper call. I considered a big switch listing every member. That would turn the "keep new members inside their block" rule from something the code relies on into something it ignores, and every new sequence operation would need a second edit. Deriving from the value is what the layout was designed for.

There is one trap in a pure division. An undefined value such as (OpKind)150 would divide to 1 and be reported as a leaf, and (OpKind)57 would be reported as structure. Category therefore checks Enum.IsDefined(typeof(OpKind), kind) first and returns Unknown for anything that is not a declared member. Only System is needed for that, and the file already imports it. Every declared member lies between 0 and 430, so once the IsDefined check passes, the division always lands on 0 through 4 and no separate range check is needed.

On top of Category I'll add OperandCount. It returns 0 for leaves, 1 for unary operators and 2 for binary ones. For structure nodes, sequence operations and unknown values it returns -1, because those nodes have a varying number of children: If carries three parts, Assign two, and the list kinds any number. Returning -1 is more honest than inventing a fixed count.

I'll also add three finer predicates inside the binary block. IsArithmetic covers Add through Rem, IsComparison covers Le through Ge, and IsLogical covers And or Or. The first two are range tests on the enum, which C# allows directly with >= and <=. IsLogical names its two members explicitly.

For Or, which is 312, Category gives Binary because 312 / 100 is 3. OperandCount gives 2, the same count the parser passes when it builds the node. IsLogical is true and IsComparison is false because 312 lies past Ge at 310. For Color, which is 103, Category gives Leaf and OperandCount gives 0. For Accum, which is 430, Category gives Sequence and OperandCount gives -1. For Le at 305, IsComparison is true and IsArithmetic is false because Rem ends at 304. Today none of these answers exist, and each caller decides them on its own.

The comments have to say what now depends on them. The top summary's "Keep new members inside their block" gains the reason: Category divides the value by 100, so a misplaced member is misclassified. The unary block gets a short note that OperandCount reports 1 for it. Add gets a note that IsArithmetic reads Add through Rem as one range. The comparison comment keeps its warning about renumbering and adds that IsComparison reads Le through Ge as a range and that a new logical operator must be added to IsLogical. The Select comment adds that every member from 400 to 499 is reported as a sequence operation, which is why appending at the end just works. No member value changes and no member is added, so every existing use of OpKind.Color, OpKind.Or and the others compiles and means exactly what it means now.

A test should check several things. Every value from Enum.GetValues for OpKind gets a Category other than Unknown. Program and DeclareArray give Structure, Number and Color give Leaf, Neg and Not give Unary, Add and Or give Binary, and Select and Accum give Sequence. (OpKind)150, (OpKind)-1 and (OpKind)500 give Unknown and an OperandCount of -1. The binary block partitions exactly: each member from Add to Or satisfies exactly one of IsArithmetic, IsComparison and IsLogical, and no member outside that block satisfies any of them. That last check catches the case where someone inserts an operator between Rem and Le without touching the predicates.

@@ -9,7 +9,8 @@
       /// <summary>
       /// Values are grouped in hundreds: structure from 0 (Program to DeclareArray = 20), leaves
       /// from 100, unary from 200, binary from 300 and sequence operations from 400. Keep new
-      /// members inside their block.
+      /// members inside their block: OpKindExtensions.Category derives the block from the value
+      /// divided by 100, so a member placed outside its block is classified wrongly.
       /// </summary>
       public enum OpKind
       {
@@ -41,9 +42,15 @@
             Literal = 102,
             Color = 103,
 
+            /// <summary>
+            /// Unary operators take one operand; OperandCount reports 1 for the whole block.
+            /// </summary>
             Neg = 200,                 // dat => -lvalue
             Not,                       // dat => !lvalue
 
+            /// <summary>
+            /// Binary operators take two operands. IsArithmetic reads Add through Rem as one range.
+            /// </summary>
             Add = 300,                 // BinOp(dat, exp1, exp2) =>  exp1+exp2
             Sub,
             Mul,
@@ -52,7 +59,9 @@
 
             /// <summary>
             /// The comparison and logical operators continue the binary block (Le = 305 through Or
-            /// = 312), so inserting a member here renumbers every member after it.
+            /// = 312), so inserting a member here renumbers every member after it. IsComparison
+            /// reads Le through Ge as one range and IsLogical names And and Or, so a new logical
+            /// operator must also be added to IsLogical.
             /// </summary>
             Le,
             Lt,
@@ -65,7 +74,8 @@
 
             /// <summary>
             /// Select = 400 through Accum = 430 number consecutively; add new sequence operations
-            /// at the end to keep existing values.
+            /// at the end to keep existing values. Category reports every member from 400 to 499
+            /// as a sequence operation.
             /// </summary>
             Select = 400,
             All,
@@ -99,4 +109,63 @@
             Sort,
             Accum
       }
+
+      /// <summary>
+      /// The block an OpKind value belongs to; each value equals the OpKind value divided by 100.
+      /// </summary>
+      public enum OpKindCategory
+      {
+            Unknown = -1,
+            Structure = 0,
+            Leaf = 1,
+            Unary = 2,
+            Binary = 3,
+            Sequence = 4
+      }
+
+      /// <summary>
+      /// Classification helpers that read the block layout documented on OpKind.
+      /// </summary>
+      public static class OpKindExtensions
+      {
+            /// <summary>
+            /// Returns the block of kind, or Unknown when kind is not a declared member.
+            /// </summary>
+            public static OpKindCategory Category(this OpKind kind)
+            {
+                  if (!Enum.IsDefined(typeof(OpKind), kind))
+                        return OpKindCategory.Unknown;
+                  return (OpKindCategory)((int)kind / 100);
+            }
+
+            /// <summary>
+            /// Returns 0 for leaves, 1 for unary and 2 for binary operators, and -1 where the
+            /// number of children varies (structure, sequence operations and unknown values).
+            /// </summary>
+            public static int OperandCount(this OpKind kind)
+            {
+                  switch (kind.Category())
+                  {
+                        case OpKindCategory.Leaf: return 0;
+                        case OpKindCategory.Unary: return 1;
+                        case OpKindCategory.Binary: return 2;
+                        default: return -1;
+                  }
+            }
+
+            public static bool IsArithmetic(this OpKind kind)
+            {
+                  return kind >= OpKind.Add && kind <= OpKind.Rem;
+            }
+
+            public static bool IsComparison(this OpKind kind)
+            {
+                  return kind >= OpKind.Le && kind <= OpKind.Ge;
+            }
+
+            public static bool IsLogical(this OpKind kind)
+            {
+                  return kind == OpKind.And || kind == OpKind.Or;
+            }
+      }
 }
